The report preview works directly on the report that is open in the designer. Building its pages touches the document being edited, and the viewer stays tied to that report even after another file replaces it. If the pages cannot be built, the error escapes and the ribbon can be left on the preview tab with the design surface still showing.

Opening a preview should leave the designed report alone and use the frame's current data. A failure should be explained in a message and return the user to the designer. Reopening a preview should return to the page last read, while a newly loaded file starts at its first page.

Today ShowPreview(true) fetches the report from the design panel, calls CreateDocument on it and hands its PrintingSystem to printControl. The object the user is editing and the object the viewer displays are therefore one and the same. The design surface is only hidden while the preview is up; the report behind it is still the document that SaveToStream writes out.

That sharing is the root of the problem. Building pages is work done on the designed report itself, and whatever the viewer adjusts through its printing system, such as page settings, probably reaches that report too. A preview ought to be a reading of the document, not something that can leave traces in it.

The second consequence shows in LoadFromStream. It opens the new report, disposes the previous one held in d34Yh5aab and then calls ShowPreview(false). With false, the present ShowPreview only switches visibility, the button and the ribbon page; it never touches printControl.PrintingSystem. If the disposed report is the one last previewed, which is the normal case, the hidden viewer keeps a printing system whose report is gone.

The third is failure. CreateDocument runs before any of the visibility lines. Suppose the user clicks the preview tab and page building throws: the ribbon already has ribbonPagePreview selected, printControl.Visible is still false and the exception leaves the event handler. Clicking the same tab again changes no selection, so it cannot even serve as a retry. The save command in this class already answers errors with ShowInfoBox, so the preview should do likewise.

I want the preview to own a separate report. The class already knows how to turn a report into a layout and back: SaveToStream writes it with SaveLayoutToXml, and LoadFromStream reads it with LoadReport between setting the data source and calling UpdateReportAfterLoad. Writing the designed report into a MemoryStream, rewinding it and restoring it by the same steps gives a copy equal to what saving and reopening the file would show. That is also the most honest meaning of a preview.

The alternative would be to keep previewing the live report and merely wrap CreateDocument in a try block. That would cure the message but neither the shared state nor the viewer holding a disposed report's pages. Copying properties by hand would be worse, since it would have to follow every feature of the report library, while the layout already carries them.

So that loading and previewing cannot drift apart, the restore steps move into RestoreReport, which takes the report and the stream. LoadFromStream keeps its order: data source, then layout if the stream has anything left, then UpdateReportAfterLoad. An empty rest still yields a blank report. The caller creates the report, so BuildPreview can dispose it when a later step throws. The copy wraps _DataView as it stands when the preview opens, so it shows the frame's current data; whether some other place replaces the designed report's data source on its own still has to be checked, but the frame's data view is the right source in any case.

BuildPreview reports success. Take a report whose CreateDocument throws: under the present lines the exception leaves the handler with the tab and the surface disagreeing. Under the new lines the copy is disposed, the user reads that the preview can not be built, and ShowPreview continues with preview false. The design panel stays visible, btnPreview stays enabled and the ribbon goes back to ribbonPageDesigner, so a second attempt is possible. The designed report has not had CreateDocument called on it at all.

The copy's lifetime matches the time the preview is open. ReleasePreview first detaches the viewer by setting PrintingSystem to null and only then disposes the copy, so the control never holds a dead printing system. Leaving the preview and loading another file both go through ShowPreview(false), which covers both. The frame may also be closed with a preview open, and for that a Disposed handler disposes the copy without touching printControl, because the child control is probably already disposed by then.

Once the copy exists exactly while the preview is open, it is also the better test in Ribbon_SelectedPageChanged. The present comparison uses printControl.Visible, and a WinForms control reports false there whenever a parent is hidden. On a frame that is not on screen, ShowPreview(true) selects the preview page, the handler sees true against false and enters ShowPreview(true) again, building the pages twice. Comparing with previewReport != null gives true against true, and nothing more happens. On the way back the copy is released before the ribbon page is selected, so that comparison is false against false.

A new copy each time has one cost. Today the same report supplies the printing system on every preview, so the viewer may well hold its position; a fresh printing system would open at the start. Someone who adjusts a band and looks again wants the page they were on. I therefore remember SelectedPageIndex on release and apply it after the viewer is visible again.

The design may shrink in between. If the user leaves at index 3 and the changed report has two pages, the smaller of 3 and 1 is taken, so the last page opens. With five pages, index 3 is used as it is. A document without pages sets no index at all, and a negative index from the viewer is stored as 0. After a load the remembered page belongs to another document, so it is reset to 0, and this has to come after ShowPreview(false), since that call is what stores the old position.

The outward surface does not move. ReportTemplate still gets its frame from the parameterless constructor, and saving writes the same layout from the designed report, so the file format is unaffected. The one change callers can notice is that a failed preview ends in a message box instead of an exception, which is what is wanted.

Tests should pin that the viewer's printing system differs from the designed report's while the preview is open, and that the viewer lets go of it once the designer is back. Another should leave a later page, shorten the report and check that the last page opens, then load a file and check that its first page does. A report that throws while building should end on the designer page with the preview command enabled, though the message box makes that case harder to automate. How the viewer takes a page index straight after receiving a new printing system is also worth checking on a running frame.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Report designer frame: the report's layout is the document; its data is the frame's data
-    /// view, wrapped for the report. A preview shows the report built on that data.
+    /// view, wrapped for the report. A preview shows a copy of the report built on that data,
+    /// so that the designed report itself is never changed by it.
     /// </summary>
     public partial class ReportHost : BaseFrame
     {
+        // The copy shown by the preview; it exists only while the preview is open.
+        private XtraReport previewReport;
+
+        // The page on which the preview was left, to open the next preview there.
+        private int previewPage;
+
         public ReportHost()
         {
             InitializeComponent();
@@ -27,6 +34,8 @@
             d34Yh5aab = new XtraReport();
             SetReportDataSource(d34Yh5aab, new DataViewWrapper(_DataView));
             OpenReport(ReportDesignPanel, d34Yh5aab);
+
+            Disposed += ReportHost_Disposed;
         }
 
         /// <summary>
@@ -68,10 +77,7 @@
             CheckDataView();
 
             XtraReport report = new XtraReport();
-            SetReportDataSource(report, new DataViewWrapper(_DataView));
-            if (stream.Length > stream.Position)
-                LoadReport(report, stream);
-            UpdateReportAfterLoad(report);
+            RestoreReport(report, stream);
 
             OpenReport(ReportDesignPanel, report);
             if (d34Yh5aab != null && d34Yh5aab != report)
@@ -79,6 +85,9 @@
             d34Yh5aab = report;
             ShowPreview(false);
 
+            // The remembered page belongs to the previous document.
+            previewPage = 0;
+
             SetIsSaved(this, true);
         }
 
@@ -88,9 +97,29 @@
             ((XtraReport)GetDesignPanelReport(ReportDesignPanel)).SaveLayoutToXml(stream);
         }
 
+        /// <summary>
+        /// Puts the report on the frame's current data view and reads its layout from the rest
+        /// of the stream; an empty rest leaves the report blank.
+        /// </summary>
+        private void RestoreReport(XtraReport report, Stream stream)
+        {
+            SetReportDataSource(report, new DataViewWrapper(_DataView));
+            if (stream.Length > stream.Position)
+                LoadReport(report, stream);
+            UpdateReportAfterLoad(report);
+        }
+
         private void ReportHost_DesignerHostLoaded(object sender, DesignerLoadedEventArgs e)
         {
             ReportUtils.Report_DesignerHostLoaded(sender, e);
+        }
+
+        private void ReportHost_Disposed(object sender, EventArgs e)
+        {
+            // The frame can be closed with the preview open; its controls are gone by now.
+            if (previewReport != null)
+                previewReport.Dispose();
+            previewReport = null;
         }
 
         private void SaveItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -122,27 +151,73 @@
         private void Ribbon_SelectedPageChanged(object sender, EventArgs e)
         {
             bool preview = ribbon.SelectedPage == ribbonPagePreview;
-            if ((preview || ribbon.SelectedPage == ribbonPageDesigner) && preview != printControl.Visible)
+            if ((preview || ribbon.SelectedPage == ribbonPageDesigner) && preview != (previewReport != null))
                 ShowPreview(preview);
         }
 
         /// <summary>
-        /// The preview builds the designed report on the current data and shows its pages in
-        /// place of the design surface.
+        /// The preview builds a copy of the designed report on the current data and shows its
+        /// pages in place of the design surface. If it can not be built, the designer stays.
         /// </summary>
         private void ShowPreview(bool preview)
         {
             if (preview)
-            {
-                XtraReport report = (XtraReport)GetDesignPanelReport(ReportDesignPanel);
-                report.CreateDocument();
-                printControl.PrintingSystem = report.PrintingSystem;
-            }
+                preview = BuildPreview();
 
             printControl.Visible = preview;
             ReportDesignPanel.Visible = !preview;
+            if (!preview)
+                ReleasePreview();
             SetItemEnabled(btnPreview, !preview);
             ribbon.SelectedPage = preview ? ribbonPagePreview : ribbonPageDesigner;
+
+            // The report may have become shorter since the preview was left.
+            if (preview && previewReport.Pages.Count > 0)
+                printControl.SelectedPageIndex = Math.Min(previewPage, previewReport.Pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies the designed report through its layout, as saving and loading do, and builds
+        /// the copy's pages for the preview. Returns false after telling the user of a failure.
+        /// </summary>
+        private bool BuildPreview()
+        {
+            XtraReport report = new XtraReport();
+            try
+            {
+                using (MemoryStream layout = new MemoryStream())
+                {
+                    ((XtraReport)GetDesignPanelReport(ReportDesignPanel)).SaveLayoutToXml(layout);
+                    layout.Position = 0;
+                    RestoreReport(report, layout);
+                }
+                report.CreateDocument();
+            }
+            catch (Exception ex)
+            {
+                report.Dispose();
+                ShowInfoBox(this, GetProgramName(), "Can not build report preview.", GetExceptionMessage(ex), InfoBoxIcon.Error, InfoBoxButtons.OK);
+                return false;
+            }
+
+            ReleasePreview();
+            previewReport = report;
+            printControl.PrintingSystem = report.PrintingSystem;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the page shown, then detaches the viewer from the copy and disposes the copy.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (previewReport == null)
+                return;
+
+            previewPage = Math.Max(printControl.SelectedPageIndex, 0);
+            printControl.PrintingSystem = null;
+            previewReport.Dispose();
+            previewReport = null;
         }
     }
 }
